A field can be given a semicolon-separated list of custom buttons, but they only work properly for short, neatly typed lists. Disabling the field leaves the seventh and later buttons clickable, and clicking the eleventh reports a field name that does not exist. A stray space after a "/" marker leaves the slash in the caption, and a closing semicolon produces a blank button. Every custom button should follow its field and report it correctly, however many there are. Markers should never show or affect button width, and entries without a caption should give no button. Existing button names must stay valid.

The custom buttons of a field are tied to it only through their names. AddCustomButton calls each one "btnCustom" plus the field name, an underscore and the index, and two other places then take that name apart or rebuild it, each with its own idea of how large the index can get. That is the root of the trouble: the list can be any length, but the code that switches the buttons and the code that answers a click both assume it is short.

In EnableControl, the branch for names starting with "btnCustom" runs j from 0 while j is at most 5 and calls EnableButton for each suffix. That is six names. With a list of eleven entries on a field called Notes, the buttons are btnCustomNotes_0 to btnCustomNotes_10. Disabling Notes reaches the first six, and the other five stay clickable beside a disabled field.

ButtonCustomClick has a different limit. It strips the suffix only when the last character is numeric and the one before it is an underscore. For btnCustomNotes_3 that gives "Notes", which is right. For btnCustomNotes_10 the last character is "0" and the one before it is "1", so nothing is stripped and the host is told that "Notes_10" was clicked. There is probably no such field, so whatever the host does with the name goes wrong.

The obvious repair is to raise the loop bound and strip any run of digits after the last underscore. I don't want that, because the name is ambiguous. A field called Year_2024 with a plain button btnCustomYear_2024 correctly reports "Year_2024" today, since the character before the final "4" is "2". A wider stripping rule would turn it into "Year" and break a case that works. The same looser rule in the enabling code would let Year switch a button that belongs to another field.

So the button should know its owner. I can't use Tag for that, since it already carries the "+" and "/" markers, and the click handler compares it with "Color" as well. A dictionary from button to field would work, but it would have to be kept in step whenever the panel is cleared, and that happens outside the lines I am touching. A small private subclass of Button that holds the field name lives and dies with the control and needs no upkeep. It is still a Button, so it can sit in Panel1 and use the same click handler.

EnableControl can then go through the children of Panel1, pick out these buttons and switch those belonging to the field. AddCustomButton puts them directly into Panel1, so a scan of its direct children is enough. The field name comparison ignores case, because the lookup by name that it replaces goes through Controls.Find, which ignores case too. A side benefit is that disabling Ship no longer touches a plain button named btnCustomShip_2 that really belongs to a field Ship_2; the fixed suffix loop would hit it today.

One rule must survive the move. Given a button name, EnableButton forces a button tagged "+" or "comment" to be enabled whatever the caller asks. If the new pass set Enabled directly, a "+" button would start going grey with its field. I therefore take the rule out into one method that both EnableButton and the new pass use. Looking up a name in EnableButton stays as it is, which matters because gBase.cs switches buttons by name through it.

For clicks, a button that carries its field simply returns it. Any other button wired to ButtonCustomClick keeps the present name rule, including its single-digit limit. I don't know for certain that no other code attaches this handler to a plain button, and it probably does happen for the standard custom button, so the fallback has to give the same answers as now.

The list itself also needs care. The "/" case trims the raw entry instead of the trimmed one. Take "Open/ ;Edit;". The first entry is recognised as ending in "/" after trimming, but TrimEnd('/') then runs on "Open/ ", whose last character is a space, so nothing is removed. The caption stays "Open/ " and the click reports "Open/". The third entry is empty and becomes a button with no caption.

Under the new parsing the same string gives "Open" with the tag "/" and "Edit" with no tag, and nothing for the empty tail. The click on the first one reports "Open". Spaces between caption and marker go as well, so "Add +" becomes "Add" and not "Add " with a trailing blank. An entry that is only a marker has no caption left either, and it gets no button; today it gives a blank one. If the whole list is empty, AddCustomButton returns before it does any layout.

Skipping entries raises a question about names. If I numbered only the buttons that are created, then in "A;;B" the button B would change from btnCustomNotes_2 to btnCustomNotes_1, and any caller that addresses it by name would miss. Each parsed entry therefore keeps its position in the typed list, and the name is built from that. The gap in the numbers does no harm, since the field's own enabling no longer counts through suffixes.

Two layout details change with this. The width is measured from the caption without its marker, so a column whose widest entry ended in "+" or "/" can come out slightly narrower, which is right because the marker is not drawn. And the choice between stacking and placing a lone button under the label now depends on how many buttons are really made. "Edit;" counts as two today and takes the stacking branch; it will count as one and sit at the label's bottom plus 2. Clean lists without markers keep their positions and widths.

Parsing goes into its own method returning small entries with position, caption and tag. AddCustomButton uses the texts twice, first for measuring and then for creating, and that is how the marker came to be handled in one pass and ignored in the other. With a single parsed list, both loops see the same captions.

A test should build a field with eleven custom buttons, disable it and check that all eleven are disabled, then enable it again. It should repeat this with one entry ending in "+" and check that this button stays enabled. A click on the eleventh must report the plain field name, and a plain button btnCustomYear_2024 must still report "Year_2024". Parsing is worth pinning down with "Open/ ;Edit;" for captions and count, and with "A;;B" for the names ending in _0 and _2. I would also check by eye that a form with marked buttons still looks right at the slightly smaller width.

@@ -67,15 +67,7 @@
 
 						if (foundControls != null && foundControls.Length > 0)
 						{
-							// A button tagged "+" or "comment" is forced enabled whatever the
-							// caller asked, so those buttons can never be disabled through this
-							// path.
-							if (foundControls[0].Tag != null && ((Operators.CompareString(foundControls[0].Tag.ToString(), "+", false) == 0) | (Operators.CompareString(foundControls[0].Tag.ToString().ToLower(), "comment", false) == 0)))
-							{
-								enableIt = true;
-							}
-
-							foundControls[0].Enabled = enableIt;
+							SetButtonEnabled(foundControls[0], enableIt);
 						}
 					}
 					else
@@ -101,6 +93,33 @@
 					gLogs.WriteToLog(ref ex, true, "");
 					ProjectData.ClearProjectError();
 				}
+		}
+
+		private void SetButtonEnabled(Control button, bool enableIt)
+		{
+			// A button tagged "+" or "comment" is forced enabled whatever the caller asked, so
+			// those buttons can never be disabled by name or along with their field.
+			string buttonTag = button.Tag == null ? "" : button.Tag.ToString();
+
+			if (Operators.CompareString(buttonTag, "+", false) == 0 || Operators.CompareString(buttonTag.ToLower(), "comment", false) == 0)
+			{
+				enableIt = true;
+			}
+
+			button.Enabled = enableIt;
+		}
+
+		private void EnableCustomButtons(string fieldName, bool enableIt)
+		{
+			// AddCustomButton places its buttons directly on Panel1, so only the direct children
+			// have to be looked at.
+			foreach (CustomFieldButton btn in Panel1.Controls.OfType<CustomFieldButton>())
+			{
+				if (btn.BelongsTo(fieldName))
+				{
+					SetButtonEnabled(btn, enableIt);
+				}
+			}
 		}
 
 		internal void EnableControl(string fieldName, string fieldType, bool enableIt, bool clearValue = false, bool boldActiveLabel = false)
@@ -219,15 +238,9 @@
 
 						    if (btnName[i].StartsWith("btnCustom"))
 						    {
-						        int j = 0;
-						        do
-						        {
-						            // Custom buttons built by AddCustomButton are named with a "_"
-						            // and their index, so suffixes 0 through 5 are also switched;
-						            // a seventh or later custom button is not reached here.
-						            EnableButton("", enableIt, btnName[i] + "_" + j);
-						            j++;
-						        }while(j <= 5);
+						        // Custom buttons built by AddCustomButton know their field, so all
+						        // of them are switched, however many there are.
+						        EnableCustomButtons(fieldName, enableIt);
 						    }
                        }
 						btnName = null;
@@ -404,12 +417,80 @@
 		#endregion
 		#region PRIVATE CONTROL METHODS
 
+		// A button made by AddCustomButton. It carries the name of its field, because the button
+		// name alone is ambiguous when a field name itself ends in "_" and digits.
+		private sealed class CustomFieldButton : Button
+		{
+			private readonly string _fieldName;
+
+			internal CustomFieldButton(string fieldName)
+			{
+				_fieldName = fieldName;
+			}
+
+			internal string FieldName
+			{
+				get { return _fieldName; }
+			}
+
+			internal bool BelongsTo(string fieldName)
+			{
+				// Controls are looked up by name without regard to case, so the same goes here.
+				return string.Equals(_fieldName, fieldName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		// One usable entry of a custom button list.
+		private sealed class CustomButtonEntry
+		{
+			internal int Position;
+			internal string Caption = "";
+			internal string Marker = "";
+		}
+
+		private List<CustomButtonEntry> ParseCustomButtons(string customButtonText)
+		{
+			var entries = new List<CustomButtonEntry>();
+			string[] parts = customButtonText.Split(';');
+
+			for (int index = 0; index <= parts.GetUpperBound(0); index++)
+			{
+				string caption = parts[index].Trim();
+				string marker = "";
+
+				// A trailing "+" marks a button that always stays enabled; a trailing "/" is also
+				// kept as the marker. Neither is part of the caption.
+				if (caption.EndsWith("+"))
+				{
+					marker = "+";
+				}
+				else if (caption.EndsWith("/"))
+				{
+					marker = "/";
+				}
+
+				if (marker.Length > 0)
+				{
+					caption = caption.TrimEnd(marker[0]).TrimEnd();
+				}
+
+				// An entry without a caption, such as the one after a closing ";", gives no
+				// button. It still takes up a position, so the names of later buttons do not
+				// depend on it.
+				if (caption.Length > 0)
+				{
+					entries.Add(new CustomButtonEntry { Position = index, Caption = caption, Marker = marker });
+				}
+			}
+
+			return entries;
+		}
+
 		private void AddCustomButton(string customButtonText, string fieldName, bool hasStandardButtons = false)
 		{
 			Label lbl = null;
-			string[] buttonText;
+			List<CustomButtonEntry> entries;
 			int topPos;
-			int index = 0;
 			int leftPos;
 			int maxWidth = 0;
 			var ctl = FindMyControl("lbl" + fieldName);
@@ -419,7 +500,12 @@
 			}
 
 
-			buttonText = customButtonText.Split(';');
+			entries = ParseCustomButtons(customButtonText);
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
 			// lbl must be found; a missing label makes this line throw before the try block.
 			topPos = lbl.Top + 4;
 			leftPos = lbl.Left;
@@ -436,9 +522,9 @@
 			try
 			{
 
-				for (index = 0; index <= buttonText.GetUpperBound(0); index++)
-				{
-					int w = gText.MeasureTextLength(buttonText[index].Trim(), fnt);
+				foreach (CustomButtonEntry entry in entries)
+				{
+					int w = gText.MeasureTextLength(entry.Caption, fnt);
 					w += 24;
 					// Only widths narrower than the label are considered, so a button is never
 					// wider than its label; if all are too wide, every button takes the label
@@ -455,36 +541,18 @@
 					leftPos = lbl.Left;
 				}
 
-				for (index = 0; index <= buttonText.GetUpperBound(0); index++)
-				{
-					Button newButton;
-					string btnText = buttonText[index].Trim();
-					string btnTag = "";
-
-					// A trailing "+" tags the button so EnableButton always keeps it enabled; a
-					// trailing "/" is also stored as the tag.
-					if (btnText.EndsWith("+"))
-					{
-						btnTag = "+";
-						btnText = btnText.TrimEnd('+');
-					}
-					else if (btnText.EndsWith("/"))
-					{
-						btnTag = "/";
-						// Unlike the "+" case, this strips the untrimmed text, so leading spaces
-						// from the source entry remain.
-						btnText = buttonText[index].TrimEnd('/');
-					}
-
-					newButton = new Button();
+				foreach (CustomButtonEntry entry in entries)
+				{
+					var newButton = new CustomFieldButton(fieldName);
 					Panel1.Controls.Add(newButton);
 					{
 						var withBlock = newButton;
-						withBlock.Name = "btnCustom" + fieldName + "_" + index.ToString();
+						// The number is the position in the typed list, skipped entries included.
+						withBlock.Name = "btnCustom" + fieldName + "_" + entry.Position.ToString();
 						withBlock.UseMnemonic = true;
-						withBlock.Text = btnText;
+						withBlock.Text = entry.Caption;
 						withBlock.TabStop = false;
-						withBlock.Tag = btnTag;
+						withBlock.Tag = entry.Marker;
 						withBlock.Height = btnCustom.Height;
 						withBlock.Width = btnCustom.Width;
 						withBlock.Font = fnt;
@@ -493,7 +561,7 @@
 						withBlock.Width = maxWidth;
 						// With several buttons they stack downward from the label top; a single
 						// button sits just below the label.
-						if (buttonText.GetUpperBound(0) != 0)
+						if (entries.Count > 1)
 						{
 							topPos += withBlock.Height + 2;
 						}
@@ -737,6 +805,28 @@
 			}
 		}
 
+		private string CustomButtonFieldName(Button btn)
+		{
+			// Buttons made by AddCustomButton know their field.
+			var fieldButton = btn as CustomFieldButton;
+			if (fieldButton != null)
+			{
+				return fieldButton.FieldName;
+			}
+
+			string btnName = btn.Name.Replace("btnCustom", "");
+
+			// Any other button goes by its name. A name ending in "_" and one digit, such as
+			// "Notes_3", loses the suffix to give "Notes". Longer numbers are left alone, since
+			// they may belong to the field name itself.
+			if (Versioned.IsNumeric(btnName.Substring(btnName.Length - 1)) && Operators.CompareString(btnName.Substring(btnName.Length - 2).Substring(0, 1), "_", false) == 0)
+			{
+				btnName = btnName.Substring(0, btnName.LastIndexOf("_"));
+			}
+
+			return btnName;
+		}
+
 		private void ButtonCustomClick(object sender, EventArgs e)
 		{
 			Button btn = ((Button)sender);
@@ -751,15 +841,8 @@
 					}
 
 
-					string btnName = btn.Name.Replace("btnCustom", "");
-
-					// A name ending in "_" and one digit, such as "Notes_3", loses the suffix to
-					// give "Notes", so every custom button of a field reports the same field name.
-					// Only single-digit indexes are stripped.
-					if (Versioned.IsNumeric(btnName.Substring(btnName.Length - 1)) && Operators.CompareString(btnName.Substring(btnName.Length - 2).Substring(0, 1), "_", false) == 0)
-					{
-						btnName = btnName.Substring(0, btnName.LastIndexOf("_"));
-					}
+					// Every custom button of a field reports the same field name.
+					string btnName = CustomButtonFieldName(btn);
 
                     string clickedButtonText = btn.Text.Trim();
 
